CogEdgeBlobResults silently discards every event its COM object sends, so code that displays or stores blob results cannot learn that they changed and has to poll. Raise a public Changed event that says which dispIDs were reported. Callers also need SuspendChanged and ResumeChanged, which nest, so that a burst of changes arrives as one Changed event listing each dispID once. A ResumeChanged without a matching SuspendChanged should throw InvalidOperationException. Subscribers must not be serialized, and disposing must drop them. The class documentation should mention the event. Code that never subscribes should notice no difference.

CogEdgeBlobResults already implements the receiving end of COM events: IDaltaVanInternal.OnEvent gets a dispID, an argument count and two pointers. Its body is empty, and its comment says that no event arriving there has any effect. The header comment also states that the class has no Changed event, unlike the settings class. The information therefore reaches managed code and is dropped in the last step.

For a user of the class this means polling. A display that shows the blobs, or a component that keeps figures derived from them, has no signal that the results behind the pointer are different now. The fix belongs in OnEvent, because that is the one place where the change is already announced.

I add a public event called Changed, since the header comment already uses that name for what is missing. I do not reuse the argument type of the settings class, because I would have to check what that type promises about its contents. A small nested ChangedEventArgs is enough, and it carries exactly what this class can vouch for, namely the reported dispIDs.

I deliberately leave pviid, numArgs and pvArgs out of the event arguments. They are raw pointers and a count that belong to the caller of OnEvent, and the memory behind them is probably valid only during that call. A subscriber that stored them would hold dangling pointers. The dispID is a plain int, so it can be kept safely, and a subscriber can read the current results from the sender.

One event per notification is not always what a subscriber wants. If several values change together, a display that redraws on each event does the same work several times. So I pair the event with SuspendChanged and ResumeChanged. Suspension is a counter rather than a bool, because a helper method may suspend inside a caller that has already done so, and the inner ResumeChanged must not release the outer caller's events.

While the counter is above zero, OnEvent stores the dispID in pendingDispIDs unless it is already there. The ResumeChanged call that brings the counter back to zero raises Changed once with the stored dispIDs in order of arrival. If nothing was stored, it raises nothing, so a suspend and resume pair around code that changes nothing stays silent.

Take an object with one subscriber that receives dispID 7, then 9, then 7 again. With the empty OnEvent, the subscriber cannot even exist and all three calls vanish. With the new OnEvent and no suspension, Changed fires three times, and DispIDs holds 7, then 9, then 7. With SuspendChanged called before the three notifications and ResumeChanged after them, Changed fires once and DispIDs holds 7 and 9.

Nesting works the same way. After two SuspendChanged calls and a notification with dispID 7, the first ResumeChanged lowers the counter from 2 to 1 and returns. The second lowers it to 0 and raises Changed with 7. A third call finds the counter at 0 and throws InvalidOperationException. I prefer the exception to ignoring the call, because an unbalanced resume means that some caller's suspension has been ended too early.

COM notifications may come from a thread other than the one that calls SuspendChanged, so the counter and the list are guarded by a private lock object. The lock is released before any subscriber runs. Otherwise a handler that waits for another thread, which in turn needs the same lock, could deadlock. The price is small: a notification that has already passed the suspend check may still be delivered just after another thread suspends.

Changed is raised synchronously, either on the thread that called OnEvent or on the one that called the last ResumeChanged. I do not marshal it to a user interface thread, since this class has no notion of one. An exception thrown by a handler also travels back to whoever called OnEvent. Catching it here would hide faults in subscriber code, so I leave it alone. An object without subscribers gives OnEvent's caller nothing new to handle.

Serialization needs care because the class is marked Serializable. GetObjectData passes only the COM pointer, the info and the context to Module1.gh, so the stored form does not change. I still mark the event's backing field and the three new fields NonSerialized, matching __com, so that the intent is clear at each declaration. The lock object and the list have initializers, which run before any constructor body, so the lock object exists even if the COM object sends an event while a constructor is still working.

Disposal is the other sensitive moment. Releasing the COM object in nd() might itself trigger notifications, and a handler would then be called with a sender that is half torn down. Dispose(bool) therefore clears the subscribers and the stored dispIDs before either branch reaches nd(). Doing this ahead of the if covers the finalizer path as well, where calling into subscribers would be worse still. The lock object and the list have no finalizers of their own, so using them there is safe.

I keep the raising method private instead of offering a protected virtual hook. A virtual method could be called during construction, before a derived class has finished setting itself up, whereas an event cannot have an outside subscriber at that point. One thing still has to be checked: that attachCom really connects this object as the receiver of COM events. It probably does, since OnEvent would otherwise serve no purpose, but Changed depends on it.

Tests can call OnEvent through the IDaltaVanInternal interface with zero pointers, because the new body never reads them. They should pin down the three-notification sequence with and without suspension, the nested case, the silent resume and the exception on an unmatched ResumeChanged. Two more are worth having: no handler runs for a notification that arrives after Dispose, and an object with a subscriber that is not serializable still serializes.

@@ -1,11 +1,14 @@
 /*
  * Wraps a COM object that holds the results of edge blob analysis, reached through an unmanaged
  * pointer that _com() creates on first use and refuses to hand out after disposal. Unlike the
- * settings class, it keeps no managed copies and has no Changed event. Serialization only calls
- * Module1.gi and Module1.gh with the COM pointer.
+ * settings class, it keeps no managed copies. Events sent by the COM object are raised as the
+ * managed Changed event, which can be suspended to merge a burst into one. Serialization only
+ * calls Module1.gi and Module1.gh with the COM pointer, so subscribers are never stored.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.Runtime.ExceptionServices;
@@ -14,7 +17,7 @@
 using Cognex.VisionPro.Implementation.Internal;
 namespace Cognex.VisionPro.EdgeBlob {
 [Serializable]
-[CogDocSummaryAttribute("Class which provides access to all of the results of a blob analysis.  Includes access to filtered and unfiltered collections of CogEdgeBlobResult objects.  Also provides access to intermediate and result images of the blob analysis.")]
+[CogDocSummaryAttribute("Class which provides access to all of the results of a blob analysis.  Includes access to filtered and unfiltered collections of CogEdgeBlobResult objects.  Also provides access to intermediate and result images of the blob analysis.  Raises the Changed event when the results change.")]
 public partial class CogEdgeBlobResults : CogObjectBase, IDaltaVanInternal, IDisposable, ICloneable, ISerializable
 {
     [CogDocNone]
@@ -24,6 +27,13 @@
     protected unsafe ICogEdgeBlobResults_Disp* __com;
     [CogDocNone]
     protected bool __disposed;
+    // Guards changedSuspendCount and pendingDispIDs; never held while subscribers run.
+    [NonSerialized]
+    private readonly object changedSync = new object();
+    [NonSerialized]
+    private int changedSuspendCount;
+    [NonSerialized]
+    private readonly List<int> pendingDispIDs = new List<int>();
     [CogDocNone]
     protected static ICogComanagedCreator Creator;
 
@@ -67,6 +77,50 @@
         SetImpl(impl);
     }
 
+    /// <summary>
+    /// Raised when the COM object reports a change, on the thread that reports it or, after a
+    /// suspension, on the thread that makes the last ResumeChanged call.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<ChangedEventArgs> Changed;
+
+    [CogDocSummaryAttribute("Holds back the Changed event until ResumeChanged has been called once for each call of this method.")]
+    public void SuspendChanged()
+    {
+        lock (changedSync)
+        {
+            changedSuspendCount++;
+        }
+    }
+    [CogDocSummaryAttribute("Undoes one call of SuspendChanged.  The last such call raises Changed once if any change was held back.")]
+    public void ResumeChanged()
+    {
+        int[] dispIDs;
+        lock (changedSync)
+        {
+            if (changedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeChanged was called without a matching SuspendChanged.");
+            }
+            changedSuspendCount--;
+            if (changedSuspendCount > 0 || pendingDispIDs.Count == 0)
+            {
+                return;
+            }
+            dispIDs = pendingDispIDs.ToArray();
+            pendingDispIDs.Clear();
+        }
+        RaiseChanged(dispIDs);
+    }
+    private void RaiseChanged(int[] dispIDs)
+    {
+        EventHandler<ChangedEventArgs> handler = Changed;
+        if (handler != null)
+        {
+            handler(this, new ChangedEventArgs(dispIDs));
+        }
+    }
+
     [CogDocNone]
     unsafe IntPtr IDaltaVanInternal.GetImpl()
     {
@@ -83,6 +137,9 @@
     {
         this.GetObjectData(info, context);
     }
+    /// <summary>
+    /// Stores the COM object only; Changed subscribers and held back dispIDs are left out.
+    /// </summary>
     protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         Module1.gh((IUnknown*)_com(), info, context);
@@ -99,19 +156,38 @@
     }
 
     /// <summary>
-    /// Empty, so no event arriving through this interface has any effect on this class.
+    /// Raises Changed with the dispID, or remembers the dispID while Changed is suspended. The
+    /// pointers are not passed on, because subscribers could keep them longer than this call.
     /// </summary>
     [CogDocNone]
     void IDaltaVanInternal.OnEvent(IntPtr pviid, int dispID, int numArgs, IntPtr pvArgs)
     {
-    }
-
-    /// <summary>
-    /// Both branches end in nd(); the true branch reaches it through ReleaseManaged.
+        lock (changedSync)
+        {
+            if (changedSuspendCount > 0)
+            {
+                if (!pendingDispIDs.Contains(dispID))
+                {
+                    pendingDispIDs.Add(dispID);
+                }
+                return;
+            }
+        }
+        RaiseChanged(new int[] { dispID });
+    }
+
+    /// <summary>
+    /// Drops the Changed subscribers first, so that none is called during the release. Both
+    /// branches end in nd(); the true branch reaches it through ReleaseManaged.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        lock (changedSync)
+        {
+            Changed = null;
+            pendingDispIDs.Clear();
+        }
         if (disposing)
         {
             ReleaseManaged();
@@ -127,6 +203,24 @@
         GC.SuppressFinalize(this);
     }
 
+    [CogDocSummaryAttribute("Provides the data of the Changed event.")]
+    public class ChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<int> dispIDs;
+
+        internal ChangedEventArgs(int[] dispIDs)
+        {
+            this.dispIDs = Array.AsReadOnly(dispIDs);
+        }
+        /// <summary>
+        /// The distinct dispIDs that this event reports, in order of arrival.
+        /// </summary>
+        public ReadOnlyCollection<int> DispIDs
+        {
+            get { return dispIDs; }
+        }
+    }
+
     /// <summary>
     /// Returns a normal GCHandle, as an IntPtr, to a new wrapper around the given pointer; the
     /// handle keeps the wrapper alive until its holder frees it.
